The downlink on-device POLQA composer treats level 1, 2 and 3 reports as equally good evidence for the AQM source, and whoever sets it up has no say in that. Make it possible to choose which report levels may set the source, in any combination. With nothing chosen, all three levels must count, exactly as now. A report of a level left out should be treated as one this composer does not claim, so the inherited handling still gets it. Stop responses must keep ending the source whatever the choice, and a composer created from a configured one must keep its choice.

Today the composer offers one branch per report level, and each branch asks only whether the message carries the matching identity. If it does, the level's own handler takes it, and per the header a decoded report sets the OnDevicePolqa source. Nothing on the instance can influence that. Someone who wants the source to follow only some levels has no way to say so short of replacing the whole task that OnActivate builds.

The choice has to be a combination, not a single threshold, because nothing here says the levels form an order in which a higher one implies a lower one. A flags enum expresses that directly: Level1 is 1, Level2 is 2, Level3 is 4, and All is the three together, which is 7. I nest it in the class because it only has meaning for this composer, and expose the selection as a settable property called ReportLevels. Its backing field starts at All, so an instance nobody configures behaves as it does now. I avoid a constructor argument, since composers are probably created without arguments by the surrounding framework.

The main decision is where to apply the selection. I could test it in the handlers, but then an unselected report would already be claimed by its branch and silently swallowed. The Receive conditions are the better place: they already decide whether this class wants a message, and the existing comment says a message of the right type with another identity skips the branch. An unselected level then follows the same route and reaches BaseComposerTask, which sits last in the choice. I still have to check what the base does with such a report; probably nothing, but that is its decision to make.

Take ReportLevels set to Level2 | Level3, which is 6. A level 1 report under the present lines matches the first branch on identity alone and goes to OnPolqaDLLevel1Report. Under the new lines 6 & 1 is 0, so the condition is false, no other branch here fits its type, and it moves on to BaseComposerTask. A level 2 report gives 6 & 2, which is 2, so it goes to OnPolqaDLLevel2Report just as it does today. With the default of 7, every one of the three masks is non-zero and the identity test alone decides, as before.

OnCreateDefault needs attention too. Its comment justifies returning a bare instance by saying that the class holds no state to copy, and that stops being true once there is a selection. If I left it alone, a composer restricted to level 3 would hand out one that listens to all levels, which would be a confusing way to lose a setting. So the fresh instance takes over ReportLevels, and the comment says why.

The stop response stays outside the selection. It ends the source and carries no level, so tying it to the property would risk leaving a source open. That also settles the None case: no report from this class sets the source, while a stop still calls CreateOutOfContext. Because the conditions read the property for each message, changing it during a run applies from the next report onward. It does not close a source already set, and I state that on the property so nobody expects otherwise.

The ComposerDependency attributes stay as they are. They are fixed at compile time and cannot follow a per-instance setting, and all four identities are still received when the default applies. The header comment does need rewording, because it promises that every decoding report of any level sets the source, which now holds only for the selected levels.

Tests should pin the default first: each of the three levels sets the source on an unconfigured composer. Then, with Level2 | Level3, a level 1 report should reach the inherited task and leave the source alone, while level 2 and level 3 reports set it. A stop after a selected report should end the source, and a stop under None should still be handled here. Finally, an instance obtained through OnCreateDefault from a restricted composer should report the same ReportLevels value.

@@ -1,8 +1,9 @@
 /*
  * Turns downlink on-device POLQA traffic into AQM source records. Each level 1, 2 or 3 report that
- * decodes passes its UTC time and the OnDevicePolqa source value to the inherited CreateIfChanged,
- * and a decoded stop response calls CreateOutOfContext at its own time. Messages that match none
- * of these branches fall through to BaseComposerTask.
+ * ReportLevels selects and that decodes passes its UTC time and the OnDevicePolqa source value to
+ * the inherited CreateIfChanged, and a decoded stop response calls CreateOutOfContext at its own
+ * time. Messages that match none of these branches, including reports of a level that is not
+ * selected, fall through to BaseComposerTask.
  */
 namespace NORRIRA.Refinement.OnDevice.SpeechQuality
 {
@@ -23,23 +24,49 @@
     [ComposerProducerIdentity(ProducerIdentity.ComposerRefinement)]
     public class AqmSourceDownlinkComposer : Shared.AqmSourceDownlinkComposer
     {
+        /// <summary>
+        /// The downlink report levels that may set the AQM source; the values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum PolqaReportLevels
+        {
+            None = 0,
+            Level1 = 1,
+            Level2 = 2,
+            Level3 = 4,
+            All = Level1 | Level2 | Level3
+        }
+
+        private PolqaReportLevels _reportLevels = PolqaReportLevels.All;
+
+        /// <summary>
+        /// Selects the report levels that set the AQM source, all of them by default. A change
+        /// applies from the next report on and does not close a source that is already set.
+        /// </summary>
+        public PolqaReportLevels ReportLevels
+        {
+            get { return _reportLevels; }
+            set { _reportLevels = value; }
+        }
+
         protected override IComposerTask OnActivate()
         {
             // Each Receive branch checks the message identity as well as the type, so a message of
             // the right type with another identity skips that branch; BaseComposerTask is placed
-            // last so the base class keeps its own handling.
+            // last so the base class keeps its own handling. A report whose level is not selected
+            // skips its branch in the same way; the stop response does not depend on the selection.
             return ComposerTaskBuilder
                 .Choice(
                     ComposerTaskBuilder
-                    .Receive<OnDevicePolqaDLLevel1Report>(msg => msg.IsMessage(MessageIdentity.OnDevicePolqaDLLevel1Report),
+                    .Receive<OnDevicePolqaDLLevel1Report>(msg => IsSelected(PolqaReportLevels.Level1) && msg.IsMessage(MessageIdentity.OnDevicePolqaDLLevel1Report),
                         OnPolqaDLLevel1Report),
 
                     ComposerTaskBuilder
-                    .Receive<OnDevicePolqaDLLevel2Report>(msg => msg.IsMessage(MessageIdentity.OnDevicePolqaDLLevel2Report),
+                    .Receive<OnDevicePolqaDLLevel2Report>(msg => IsSelected(PolqaReportLevels.Level2) && msg.IsMessage(MessageIdentity.OnDevicePolqaDLLevel2Report),
                         OnPolqaDLLevel2Report),
 
                     ComposerTaskBuilder
-                    .Receive<OnDevicePolqaDLLevel3Report>(msg => msg.IsMessage(MessageIdentity.OnDevicePolqaDLLevel3Report),
+                    .Receive<OnDevicePolqaDLLevel3Report>(msg => IsSelected(PolqaReportLevels.Level3) && msg.IsMessage(MessageIdentity.OnDevicePolqaDLLevel3Report),
                         OnPolqaDLLevel3Report),
 
                     ComposerTaskBuilder
@@ -51,8 +78,8 @@
 
         protected override NORRIRA.Domain.Refinement.IComposer OnCreateDefault()
         {
-            // Returns a fresh instance, since this class holds no state of its own to copy.
-            return new AqmSourceDownlinkComposer();
+            // The level selection is the only state of this class, so the fresh instance takes it over.
+            return new AqmSourceDownlinkComposer { ReportLevels = ReportLevels };
         }
 
         private void OnPolqaDLLevel1Report(OnDevicePolqaDLLevel1Report msg)
@@ -88,5 +115,10 @@
                 CreateOutOfContext(msg.UtcTime);
             }
         }
+
+        private bool IsSelected(PolqaReportLevels level)
+        {
+            return (ReportLevels & level) != PolqaReportLevels.None;
+        }
     }
 }
